The uploads list always shows every document that has a status, so someone looking for rejected uploads has to scroll past all the others. Let the page restrict the list to documents in treatment, validated, rejected, or in any other status, with everything shown by default as today. A new choice should apply at once to the documents already loaded, stay in force when the list is rebuilt, and never make a load still running look finished. When the choice leaves nothing to show, the page must be able to tell that apart from having no documents at all.

The list is built in one place, BuildDocumentsList. It walks the summaries from the model, drops those whose Status is null, and for each of the rest picks an icon and a background color through a chain of checks: in treatment, then validated, then rejected, then a default. Every summary that gets that far becomes a timeline cell. Nothing lets the page say which statuses it cares about, so the only thing that ever shortens the list is a missing status.

The four-way split I need is therefore already there, but only as conditions that choose an image. If I add a separate matching test for the filter, the list holds two descriptions of what counts as validated or rejected, and they can drift apart. A cell could then carry the rejected icon and still be missing under the rejected choice. I prefer to classify each summary once, in GetStatusCategory, and let both the filter and the icon selection read that answer.

For the vocabulary I use a small enum, UploadListStatusFilter, with All, TreatmentInProgress, Validated, Rejected and Other. Other stands for the statuses that get the default icon today, so every document with a status falls under exactly one choice besides All. The classification itself never yields All. Two enums, one for the category and one for the choice, would be purer, but they would repeat four names to exclude one value, and a comment on the helper covers that. All comes first, so it is also the default value of the field, and a page that never touches the setting sees the list it sees now.

The order of the checks matters and I keep it. If a status ever answers yes to more than one of the three predicates, the first match wins, as it does in the present chain. The icon and color for any given summary therefore stay the same.

The less obvious part is the link between rebuilding and loading. LoadDataAction waits on _loadDataTcs, and at present BuildDocumentsList completes that source as its last step. That is sound while the only reason to rebuild is a change of DataList. Once a new filter choice also rebuilds, it stops being sound. Someone who picks a filter while a load is running would complete the pending source from the old data, and the loading view would report loaded before the new documents have arrived.

So the completion has to belong to the event it really stands for. I move the TrySetResult call into HandleOnModelPropertyChanged, in the DataList branch, right after the rebuild. For a DataList change the sequence is what it is now: the list is rebuilt, the properties are raised, then the source completes. A rebuild caused by the filter leaves the source alone. The null-conditional call stays, because DataList can change before any load has created a source.

I considered passing a flag to BuildDocumentsList to say whether it should complete the load. That keeps the two concerns tangled in one method and asks each future caller to know about loading. Moving one line is simpler and makes the method do only what its name says. The comment on _loadDataTcs and the description at the top of the file both credit BuildDocumentsList with the completion, so both need to follow.

The page sets the choice through a StatusFilter property. When the value really differs, the setter stores it, raises its own change and rebuilds from Model.DataList. It does not call the model's Update, since the summaries are already in memory and a round trip would only add a wait. Assigning the value already in force does nothing, which avoids a needless rebuild when a two-way binding writes back what it has just read. I use a plain property and not a command, because a picker can bind to it directly.

Because the choice lives in the view model and is read on each rebuild, it survives a refresh: any later change of DataList goes through the same filter. It applies only to the summaries the model currently holds. With a paged model, a choice may show few or no cells while further pages still contain matches, so the page should probably keep offering load-more in that state. I leave the paging alone, since filtering on the server is a different and larger matter.

HasDocuments reads the number of items in the timeline data, so it becomes false when the filter hides everything. That is right for whether the list has something to show, but on its own it would probably lead a page to display its message for a user without uploads. I add HasOnlyHiddenDocuments for this. It is true when a filter other than All is set, the list is empty, and the model holds at least one summary with a status. Summaries without a status do not count, because no choice would ever reveal them.

That new property depends on the timeline data as much as HasDocuments does, so it has to be raised wherever HasDocuments is raised: at the end of the rebuild and in the setter of DocumentsTimelineData. I derive it from the model and do not keep a separate flag, so there is nothing to reset at the start of each rebuild. The cost is a short scan that stops at the first summary with a status.

Take a DataList with three summaries: a validated one, a rejected one and one in treatment. Under the present lines all three become cells, with upload_status_validated.png, upload_status_rejected.png and upload_status_treatment_in_progress.png. Under the new lines the result is identical with All. With Rejected, the validated and in-treatment summaries are skipped before a cell is created, and a single cell with upload_status_rejected.png remains. HasDocuments is true and HasOnlyHiddenDocuments is false.

Now take a DataList with one validated summary and the choice Rejected. No cell is created, so HasDocuments is false and HasOnlyHiddenDocuments is true, and the page can suggest widening the choice. If the only summary has a null Status, both are false under any choice, which matches the present treatment of such summaries as absent. If DataList is still null because nothing has loaded, setting the choice builds an empty list, both properties are false, and the choice waits for the first load.

Tests should pin each choice against a mixed list, including a status that falls under Other and a summary without one, and check that All gives every cell it gives today. They should check that HasOnlyHiddenDocuments separates the two empty cases and that its change is raised on a rebuild. The most valuable one starts LoadDataAction with a model whose Update has not yet raised DataList, changes StatusFilter, asserts that the returned task is still pending, then raises DataList and asserts that it finishes with the filter applied.

@@ -1,10 +1,11 @@
 /*
  * Drives a paged list of uploaded documents. Init creates the LoadingContext, which is given
- * LoadDataAction; that action starts Model.Update and then waits on a task source that only
- * BuildDocumentsList completes, so the loading view reports loaded once the list has been rebuilt,
- * not merely fetched. BuildDocumentsList runs whenever the model raises a change of DataList,
- * turning each summary into a timeline cell with a status icon and color, sorting newest first and
- * grouping. Selection and load-more go through exclusive commands and the abstract click hooks.
+ * LoadDataAction; that action starts Model.Update and then waits on a task source that completes
+ * only after a change of DataList has rebuilt the list, so the loading view reports loaded once the
+ * list has been rebuilt, not merely fetched. BuildDocumentsList runs whenever the model raises a
+ * change of DataList and whenever StatusFilter changes, turning each summary the filter lets
+ * through into a timeline cell with a status icon and color, sorting newest first and grouping.
+ * Selection and load-more go through exclusive commands and the abstract click hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,26 @@
 
 namespace prinevio.Sources.Pages.Upload.List
 {
+    /// <summary>
+    /// Choices for restricting the uploaded documents list by status. Other covers every status
+    /// that is neither in treatment, validated nor rejected.
+    /// </summary>
+    public enum UploadListStatusFilter
+    {
+        All,
+        TreatmentInProgress,
+        Validated,
+        Rejected,
+        Other
+    }
+
     public abstract class UploadListViewModelBase<T> : PeViewModelBase where T : IPaginableModel<UploadSummary>
     {
         private readonly ILogger Logger;
         private readonly UploadListGroupProvider _groupProvider;
         private ILoadingViewViewModel _loadingVm;
         private TimelineListViewData _uploadtimelineData;
+        private UploadListStatusFilter _statusFilter = UploadListStatusFilter.All;
 
         private ExclusiveCommand<Action<bool>> _loadMoreResultsCommand;
         private ExclusiveCommand<TimelineCellViewData> _itemSelectedCommand;
@@ -99,8 +114,9 @@
         }
 
         /// <summary>
-        /// Shared between LoadDataAction, which replaces it on each load, and BuildDocumentsList,
-        /// which completes it; it lets a load end only after the list is rebuilt.
+        /// Shared between LoadDataAction, which replaces it on each load, and
+        /// HandleOnModelPropertyChanged, which completes it once a change of DataList has rebuilt
+        /// the list; a rebuild caused by StatusFilter does not end a load.
         /// </summary>
         TaskCompletionSource<object> _loadDataTcs;
 
@@ -165,6 +181,12 @@
             if (e.PropertyName.Equals("DataList"))
             {
                 BuildDocumentsList();
+
+                // Completed here and not in BuildDocumentsList, so that changing the filter during
+                // a load does not report it as finished. Null-conditional because DataList can
+                // change before any load created the source; TrySetResult ignores an already
+                // completed source.
+                _loadDataTcs?.TrySetResult(null);
             }
             else if (e.PropertyName.Equals("HasNext"))
             {
@@ -191,17 +213,24 @@
                     // HasDocuments.
                     if (formalitiesSummary.Status != null)
                     {
-                        if (formalitiesSummary.Status.IsTreatmentInProgress())
+                        UploadListStatusFilter statusCategory = GetStatusCategory(formalitiesSummary);
+
+                        if (_statusFilter != UploadListStatusFilter.All && _statusFilter != statusCategory)
+                        {
+                            continue;
+                        }
+
+                        if (statusCategory == UploadListStatusFilter.TreatmentInProgress)
                         {
                             imageFilePath = "upload_status_treatment_in_progress.png";
                             backgroundColor = UIConstants.UPLOAD_LIST_STATUS_TREATMENT_IN_PROGRESS_BACKGROUND_COLOR;
                         }
-                        else if (formalitiesSummary.Status.IsValidated())
+                        else if (statusCategory == UploadListStatusFilter.Validated)
                         {
                             imageFilePath = "upload_status_validated.png";
                             backgroundColor = UIConstants.UPLOAD_LIST_STATUS_VALIDATED_BACKGROUND_COLOR;
                         }
-                        else if (formalitiesSummary.Status.IsRejected())
+                        else if (statusCategory == UploadListStatusFilter.Rejected)
                         {
                             imageFilePath = "upload_status_rejected.png";
                             backgroundColor = UIConstants.UPLOAD_LIST_STATUS_REJECTED_BACKGROUND_COLOR;
@@ -238,11 +267,31 @@
             DocumentsTimelineData.BuildWithNewItems(new System.Collections.ObjectModel.ObservableCollection<Grouping<ZaltevanNativeListViewDataSection, TimelineCellViewData>>(grouping));
             RaisePropertyChanged(() => DocumentsTimelineData);
             RaisePropertyChanged(() => HasDocuments);
-
-            // Null-conditional because a list can be built before any load created the source;
-            // TrySetResult ignores an already completed source, so rebuilds after a finished load
-            // leave it as it is.
-            _loadDataTcs?.TrySetResult(null);
+            RaisePropertyChanged(() => HasOnlyHiddenDocuments);
+        }
+
+        /// <summary>
+        /// Sorts a summary that has a status into one filter category; never returns All. Both the
+        /// filter and the choice of icon and color rely on it, so they cannot disagree.
+        /// </summary>
+        private static UploadListStatusFilter GetStatusCategory(UploadSummary summary)
+        {
+            if (summary.Status.IsTreatmentInProgress())
+            {
+                return UploadListStatusFilter.TreatmentInProgress;
+            }
+
+            if (summary.Status.IsValidated())
+            {
+                return UploadListStatusFilter.Validated;
+            }
+
+            if (summary.Status.IsRejected())
+            {
+                return UploadListStatusFilter.Rejected;
+            }
+
+            return UploadListStatusFilter.Other;
         }
 
         public TimelineListViewData DocumentsTimelineData
@@ -254,6 +303,7 @@
             set
             {
                 _uploadtimelineData = value;
+                RaisePropertyChanged(() => HasOnlyHiddenDocuments);
                 RaisePropertyChanged(() => DocumentsTimelineData);
                 RaisePropertyChanged(() => HasDocuments);
             }
@@ -264,8 +314,45 @@
             get
             {
                 // False until a non-empty list is built, for example when every summary lacked a
-                // status.
+                // status or was hidden by StatusFilter.
                 return _uploadtimelineData != null && _uploadtimelineData.NbItems > 0;
+            }
+        }
+
+        /// <summary>
+        /// Restricts the list to one kind of status; All by default. A new value rebuilds the list
+        /// from the summaries already loaded, without asking the model for an update.
+        /// </summary>
+        public UploadListStatusFilter StatusFilter
+        {
+            get
+            {
+                return _statusFilter;
+            }
+            set
+            {
+                if (_statusFilter != value)
+                {
+                    _statusFilter = value;
+                    RaisePropertyChanged(() => StatusFilter);
+                    BuildDocumentsList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the list is empty only because StatusFilter hides every loaded document, as
+        /// opposed to there being no document to show at all.
+        /// </summary>
+        public bool HasOnlyHiddenDocuments
+        {
+            get
+            {
+                // Summaries without a status do not count: no filter value would show them.
+                return _statusFilter != UploadListStatusFilter.All
+                    && !HasDocuments
+                    && Model.DataList != null
+                    && Model.DataList.Any(summary => summary.Status != null);
             }
         }
 
